Recolouring sector 8 on segments 12 and 16 of the wheel takes two separate calls today: one for the sector_ colour and one for the value_ colour. Each is handed to the game context on its own, so other work can run in between and the sector can briefly hold a new background with an old value colour. We want one request per segment that applies both colours together, chosen independently, in the usual waiting and non-waiting forms. Callers should also be able to pass the colours as data. Existing calls must behave exactly as before.

The sector nodes here take their colours as string events. As the header says, the seg_12 and seg_16 nodes accept sector_, value_ and valueAdd_ events for red, yellow, white and black, and a _Sync method either goes through ContextMarshaller.Marshal or, when marshal is false, calls SendEvent directly. Every such method carries exactly one event, with its colour fixed in the method name. The direct branch for value_black on _seg_12_sector_8, for instance, sends that one literal and returns.

That suits a single transition but not a complete recolour. A caller that wants a black sector with a white value has to make two requests, and through the marshaller those are two separate hand-offs. Nothing joins them, so a lambda queued from elsewhere can run between them, and probably a frame can be drawn there too. For that moment the node has sector_black applied while its value still has the previous colour. The caller cannot close the gap unless it writes its own marshalled block around two direct calls.

There is a second awkwardness. Because the colour lives in the method name, a caller that holds the colour as a value needs a switch over four names for the sector and another four for the value, and again for the other segment. A small enum, SectorEventColour, removes that. Its members are lower case on purpose: joined to sector_ or value_, they spell the event names these nodes already take, so I need no mapping table that could drift from the names.

I keep the two colours as separate parameters and do not derive one from the other. A value in the same colour as its sector would probably be hard to read, and nothing here says which pairs belong together, so choosing the pair stays with the caller. I considered plain string parameters, which would be shorter, but then a typo such as "balck" compiles and becomes an event the state machine most likely ignores. With the enum, the compiler catches that.

For the shape, I follow the existing pair: seg_12_sector_8_colours and seg_12_sector_8_colours_Sync, and the same for seg_16. The _Sync method with marshal set to false is the only place that does the two sends, and both marshalled routes call it inside their lambda. That puts both events in one unit of marshalled work, and the order, sector first and then value, is written once per segment. It also leaves one log line per request, because the direct branch writes none, just like the existing direct branches.

A concrete case is black for the sector and white for the value on segment 12. With today's methods that is two calls, each marshalled separately, and the state between them is exposed. With the new call, the log gets "Sending events seg_12_sector_8 sector_black value_white", and a single lambda then sends "sector_black" followed by "value_white" to _seg_12_sector_8. Passing red twice to the segment 16 form sends "sector_red" and "value_red" to _seg_16_sector_8 and touches no other node.

Some limits remain. With marshal set to false the caller's own thread does both sends, so grouping there means only that they run back to back; a caller on another thread gets no protection against the game context. If the first SendEvent throws, the second never happens, and I leave that alone, since a null node would fail both anyway. A number cast to the enum outside its four members would produce a name like sector_7; I do not check for that, as the named members are the intended input. The node field is still read when the sends run, in keeping with the header.

I leave valueAdd_ out. It is a third family in the count above value_black, and its name suggests an addition to the value and not its resting colour, though that is a guess. Including it would force every recolour to decide about something it may not want. The single-event methods keep their names, literals and default arguments. A popup view derives from a WheelOfWinsViewBase, so public names on such a class matter, and the new ones are purely additional.

A few comments need care. The notes above value_black count the methods for each segment, and those totals would mislead once another pair exists, so both mention it. The header gains a sentence on the grouped send. The enum's comment warns that its names become part of event names, because a text search for a full name such as sector_red will not find the composed sends.

A test should use a recording state machine and a marshaller that counts its invocations. For each segment it should pin down that one request causes exactly one marshalled call, that the two events arrive as sector then value with the colours not swapped, and that marshal set to false bypasses the marshaller and still sends both. Using different colours for the two arguments matters, since equal ones would hide a swap. Going through all four members also guards the spelling of the composed names.

@@ -6,8 +6,9 @@
  * ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent directly without logging.
  * The seg_12 and seg_16 sector nodes take sector_, value_ and valueAdd_ events for red, yellow,
  * white and black, and the controller nodes take sectroController_increase_prize and
- * sectroController_default. Nothing is stored here; the node fields and Game are read when each
- * lambda or direct call runs.
+ * sectroController_default. The _colours methods of seg_12_sector_8 and seg_16_sector_8 send one
+ * sector_ and one value_ event from a single marshalled call. Nothing is stored here; the node
+ * fields and Game are read when each lambda or direct call runs.
  */
 using Pulse;
 using Pulse.Events;
@@ -17,6 +18,13 @@
 {
 	public partial class WheelOfWinsViewBase : Node
 	{
+		/// <summary>
+		/// Colours for the _colours methods. The member names are joined onto sector_ and value_ to
+		/// form the event names, so they must match the state machines' spelling, and a search for
+		/// a full event name does not find those sends.
+		/// </summary>
+		public enum SectorEventColour { red, yellow, white, black }
+
 		/// <summary>
 		/// Omitting the argument selects the marshalled branch, because marshal defaults to true.
 		/// Only an explicit false takes the direct branch, and that branch writes no log line.
@@ -360,7 +368,7 @@
 		/// <summary>
 		/// value_black completes the set for _seg_12_sector_8: four colours times three families
 		/// gives 12 events, and with an async and a _Sync method per event that makes 24 methods
-		/// for this node.
+		/// for this node. The _colours pair below comes on top and reuses these event names.
 		/// </summary>
 		public void seg_12_sector_8_value_black()
 		{
@@ -378,6 +386,30 @@
 			else
 			{
 				_seg_12_sector_8.StateMachine.SendEvent(new ParamEvent<string>("value_black"));
+			}
+		}
+
+		/// <summary>
+		/// Sends the sector_ and value_ events for the given colours in one marshalled lambda, so no
+		/// other marshalled work runs between the two.
+		/// </summary>
+		public void seg_12_sector_8_colours(SectorEventColour sector, SectorEventColour value)
+		{
+			Log.Info("Sending events seg_12_sector_8 sector_" + sector + " value_" + value);
+			ContextMarshaller.MarshalAsync(Game, () => seg_12_sector_8_colours_Sync(sector, value, false));
+		}
+
+		public void seg_12_sector_8_colours_Sync(SectorEventColour sector, SectorEventColour value, bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending events seg_12_sector_8 sector_" + sector + " value_" + value);
+				ContextMarshaller.Marshal(Game, () => seg_12_sector_8_colours_Sync(sector, value, false));
+			}
+			else
+			{
+				_seg_12_sector_8.StateMachine.SendEvent(new ParamEvent<string>("sector_" + sector));
+				_seg_12_sector_8.StateMachine.SendEvent(new ParamEvent<string>("value_" + value));
 			}
 		}
 
@@ -696,7 +728,8 @@
 		}
 
 		/// <summary>
-		/// value_black brings seg_16 to the same count as seg_12: 12 colour events and 24 methods.
+		/// value_black brings seg_16 to the same count as seg_12: 12 colour events and 24 methods,
+		/// with a _colours pair of its own on top.
 		/// </summary>
 		public void seg_16_sector_8_value_black()
 		{
@@ -718,6 +751,29 @@
 		}
 
 		/// <summary>
+		/// The seg_16 counterpart of seg_12_sector_8_colours; it sends only to _seg_16_sector_8.
+		/// </summary>
+		public void seg_16_sector_8_colours(SectorEventColour sector, SectorEventColour value)
+		{
+			Log.Info("Sending events seg_16_sector_8 sector_" + sector + " value_" + value);
+			ContextMarshaller.MarshalAsync(Game, () => seg_16_sector_8_colours_Sync(sector, value, false));
+		}
+
+		public void seg_16_sector_8_colours_Sync(SectorEventColour sector, SectorEventColour value, bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending events seg_16_sector_8 sector_" + sector + " value_" + value);
+				ContextMarshaller.Marshal(Game, () => seg_16_sector_8_colours_Sync(sector, value, false));
+			}
+			else
+			{
+				_seg_16_sector_8.StateMachine.SendEvent(new ParamEvent<string>("sector_" + sector));
+				_seg_16_sector_8.StateMachine.SendEvent(new ParamEvent<string>("value_" + value));
+			}
+		}
+
+		/// <summary>
 		/// _seg_16_sector_8sectroController is addressed on its own. Raising the prize here does
 		/// not touch _seg_12_sector_8sectroController or any sector node.
 		/// </summary>
